The refusal test only checks the message text of each refused action. It never checks that a refused draw, Ù, lay-down, take or early discard leaves the local hand as it was. A server that rejects an action but still changes the cards would pass unnoticed, so the test should also pin the hand down.

In RefusedActions, each refused action is sent through PhomScene and followed only by an equality check on Session.TakeNotification(): DrawnAlready, NoU, NotLayDownTurn, NoMeld and DrawFirst. Nothing looks at the local hand afterwards. A refusal that still dealt a card, laid c1 down or threw c38 away would show the right notification and pass. The first test already reads the hand through Seat(0).OnHandCardView.GetComponent<OnhandCardController>(), so the same handle is available here.

I take that handle once the BtnDanh button appears, when the deal is finished. At that point I assert that the hand holds ten cards, as the test's header comment says. After the four refusals on the first turn, I check two things. The count must still be 10, which a refused draw that added a card or a refused lay-down that removed c1 would break. The object ListPlayerUI[0]/OnHandCardView/c1 must also still exist, using the same path style the first test uses for c52. One check after the lay-down refusal covers the draw and Ù refusals too, because each of them could only have changed the count.

On the next turn the hand has 9 cards, because c52 was discarded from ten and the BtnRutBai wait shows that play has come back to me. After the NoMeld refusal the count must stay 9: today a wrongly accepted take would make it 10 and still pass. After the DrawFirst refusal the count must stay 9, and c38 must still sit under ListPlayerUI[0]/OnHandCardView: today a discard that went through anyway would leave 8 cards and still pass. Clicking c38 only selects it, so it should remain a child of the hand view.

I leave the draw pile text alone. How many seats the PlayNowAction table fills is probably decided by the server and bots, so "15" is not certain there. The comment above the NoMeld step is extended to say that the hand stays unchanged. Every existing check stays as it is.

@@ -155,6 +155,8 @@
                 Assert.True(Player.RunUntil(() => BaseGameController.topController.isFinishLoad, 5));
                 Player.Execute("BtnStart StartAction");
                 Assert.True(Player.RunUntil(() => GameObject.Find("BtnDanh") != null, 5));
+                OnhandCardController hand = Seat(0).OnHandCardView.GetComponent<OnhandCardController>();
+                Assert.Equal(10, hand.ListCard.Count);
 
                 // These actions are sent through PhomScene rather than by clicking their buttons,
                 // so they reach the refusals whether or not a button is shown.
@@ -169,15 +171,23 @@
                 Player.Execute("click c1");
                 Player.Execute("PhomScene GamePhomAction 7");
                 Assert.Equal(PhomGame.NotLayDownTurn, Session.TakeNotification());
+                // None of the refusals so far draws, lays down or removes a card: the hand still
+                // holds all ten cards, c1 among them.
+                Assert.Equal(10, hand.ListCard.Count);
+                Assert.NotNull(GameObject.Find("ListPlayerUI[0]/OnHandCardView/c1"));
                 Player.Execute("click c1");
                 Discard("c52");
                 Assert.True(Player.RunUntil(() => GameObject.Find("BtnRutBai") != null, 5));
                 // Taking a discard that forms no meld is refused with NoMeld. The discard that
-                // follows before any draw is refused with DrawFirst.
+                // follows before any draw is refused with DrawFirst. Neither changes the hand: it
+                // keeps the 9 cards left after discarding c52, and c38 stays in it.
                 Player.Execute("PhomScene GamePhomAction 3");
                 Assert.Equal(PhomGame.NoMeld, Session.TakeNotification());
+                Assert.Equal(9, hand.ListCard.Count);
                 Discard("c38");
                 Assert.Equal(PhomGame.DrawFirst, Session.TakeNotification());
+                Assert.Equal(9, hand.ListCard.Count);
+                Assert.NotNull(GameObject.Find("ListPlayerUI[0]/OnHandCardView/c38"));
                 Assert.DoesNotContain("Exception", session.Output);
             }
         }
